The PIN window only takes the PIN one typed character at a time. Users who get the PIN from a message or another screen cannot paste it: pressing Ctrl+V does nothing, so they must retype every character, and typos trigger needless mismatch rounds. The window should accept a pasted PIN. Characters that typing would accept are appended. Spaces, separators and anything the current mode rejects are skipped. Nothing goes past the expected length. A completed paste is reported like a typed entry. If the clipboard is empty or busy, the paste is ignored without an error.

The window builds `pinString` in `Window_PreviewTextInput`. For each composed text it checks only the first character against `^[A-Za-z0-9#+=*]{1}$`. In legacy mode it also requires `char.IsDigit`. It then appends that one character, refreshes the display, clears `ErrorText`, and raises `PinCodeEntered` with `Canceled` false once the length reaches `TargetLength`. `Window_PreviewKeyDown` handles only Escape, Back and Delete. There are no text boxes, so Ctrl+V is probably just a key press with no usable text input, and the clipboard is never read. That is the gap: a PIN copied from elsewhere cannot get into the window at all.

I want Ctrl+V in `Window_PreviewKeyDown` to read the clipboard and feed its characters through the same acceptance rules that typing uses. The key is already resolved through `ImeProcessedKey` at the top of the switch, so a `Key.V` case works with the IME on too. I check the Control bit of `Keyboard.Modifiers`, which is in `System.Windows.Input`, already imported. When the paste is handled I mark the event handled so nothing else reacts to the key.

The regex and the legacy digit check now live inline in the text handler. Pasting needs exactly the same decision per character, so I move both checks into one private predicate that takes a char. The text handler keeps its own behaviour: it still ignores blank text and still judges and appends only `e.Text[0]`. Checking `e.Text[0].ToString()` is the same string as `e.Text.Substring(0, 1)`. The comment about dropping further characters stays with the text handler, where it is still true.

For the paste itself I loop over the clipboard text. Characters the predicate rejects are skipped, not treated as a reason to abort. That way "123 456" or "123-456" still yields "123456", which is what people usually copy. I stop appending once `pinString.Length` reaches `TargetLength`. A long clipboard would otherwise overshoot, and the non-legacy display would show an over-long entry with no dashes. Typing raises the event once per character at or above the target. Paste raises it at most once, after the loop, and only if the length actually reached the target. If nothing was appended I return without touching the display or `ErrorText`, so an empty or useless paste changes nothing. If `pinString` already sits at the target, for example while a finished entry is being verified, paste adds nothing, whereas typing would still append.

Reading the clipboard can throw `COMException` when another process holds it open. I catch only that, fully qualified in the same way the file names its regex type, and treat it as an ignored paste. `Clipboard.ContainsText` guards the non-text case. `Clipboard` comes from `System.Windows`, which is imported, so no new using is needed.

Cancellation bookkeeping is unchanged. Setting `notified` to true before raising the result mirrors the text handler, so a later close does not add a cancellation. `DisplayPinMismatch` still resets the flag and the entry, so after a mismatch the user can paste again. The caller that subscribes to `PinCodeEntered` and calls `DisplayPinMismatch` sees the same event arguments as for typed entry, so it needs no change. The header comment says the PIN is collected from keystrokes, so it gets a sentence about paste.

Examples, with TargetLength 6 in normal mode. With "123 456" on the clipboard, Ctrl+V today leaves the display at "------". Now `pinString` becomes "123456", the display shows it, and one `PinCodeEntered` with that PIN is raised. With "12345678", the result is "123456" and the last two characters are dropped. In legacy mode with TargetLength 4 and "AB12" on the clipboard, the letters are skipped and the result is "12". Two digit boxes fill and no event is raised, because the length is below the target.

A test should pin down several things. Pasting filters the same way typing does, including the stricter legacy mode. The paste stops at `TargetLength` and raises the event exactly once when it completes. An empty or fully rejected clipboard leaves `pinString` and `ErrorText` untouched. Typed entry still takes only the first character of a composition.

@@ -1,6 +1,7 @@
 /*
  * Collects a PIN from keystrokes and reports it through PinCodeEntered once TargetLength
- * characters are typed. Escape, the close button or closing the window instead report a
+ * characters are typed. Ctrl+V pastes the clipboard text, keeping only the characters typing
+ * would accept and stopping at TargetLength. Escape, the close button or closing the window instead report a
  * cancellation with a null PIN. The notified flag makes Window_Closing report a cancellation only
  * when no result or cancellation has been raised yet. DisplayPinMismatch clears the flag and the
  * entry so the user can try again. Legacy mode shows up to four digits in separate boxes;
@@ -152,6 +153,13 @@
                     this.UpdatePinString();
                     this.ErrorText.Text = "";
                     break;
+                case Key.V:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        this.PastePinString();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -161,26 +169,75 @@
             {
                 return;
             }
-            // Letters, digits and #+=* are accepted; in legacy mode the digit check below keeps
-            // the digits only.
-            var regex = new System.Text.RegularExpressions.Regex(@"^[A-Za-z0-9#+=*]{1}$");
             // Only the first character of the composed text is checked and appended; any further
             // characters are dropped.
-            if (!regex.IsMatch(e.Text.Substring(0, 1)))
-            {
-                return;
-            }
-            if (this.LegacyMode)
-            {
-                if (!char.IsDigit(e.Text[0]))
-                {
-                    return;
-                }
+            if (!this.IsAcceptablePinChar(e.Text[0]))
+            {
+                return;
             }
             this.pinString += e.Text.Substring(0, 1);
             this.UpdatePinString();
             this.ErrorText.Text = "";
             // Raised for every accepted character while the length is at or above TargetLength.
+            if (this.pinString.Length >= this.TargetLength)
+            {
+                this.notified = true;
+                this.PinCodeEntered?.Invoke(this, new PinCodeWindowEventArgs(this.pinString, false));
+            }
+        }
+
+        /// <summary>
+        /// Letters, digits and #+=* are accepted; in legacy mode only digits are.
+        /// </summary>
+        private bool IsAcceptablePinChar(char c)
+        {
+            var regex = new System.Text.RegularExpressions.Regex(@"^[A-Za-z0-9#+=*]{1}$");
+            if (!regex.IsMatch(c.ToString()))
+            {
+                return false;
+            }
+            if (this.LegacyMode && !char.IsDigit(c))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void PastePinString()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The clipboard may be held by another process; the paste is simply ignored.
+                return;
+            }
+            // Characters typing would reject, such as spaces or separators, are skipped, and
+            // nothing is appended beyond TargetLength.
+            var appended = false;
+            foreach (var c in text)
+            {
+                if (this.pinString.Length >= this.TargetLength)
+                {
+                    break;
+                }
+                if (!this.IsAcceptablePinChar(c))
+                {
+                    continue;
+                }
+                this.pinString += c;
+                appended = true;
+            }
+            if (!appended)
+            {
+                return;
+            }
+            this.UpdatePinString();
+            this.ErrorText.Text = "";
+            // Raised once for the whole paste when it completes the entry.
             if (this.pinString.Length >= this.TargetLength)
             {
                 this.notified = true;
